A tree that is set up wrong fails in ways that are hard to trace. Without a CapsuleCollider on it or a child, reading its height loops until the stack overflows, which can take the editor down. An unset or wrong fall prefab gives a bare null reference when the tree dies. Each mistake should produce a clear message that names the tree and what is missing.

The capsuleCollider getter looks up the CapsuleCollider and then stores its height through the property itself (`spawnHight = (int)capsuleCollider.height`). When the lookup finds something, the second read sees a non-null field and returns at once. When the lookup finds nothing, the field is still null, so the getter calls itself again and looks up again. This never stops and ends in a stack overflow. The class runs under ExecuteInEditMode, and Start calls SyncHeight, which reads capsuleCollider.height. So a tree object without a capsule can crash the moment it enters a scene, even before anyone plays.

Destroy has a similar weakness. It spawns objectPrefab through SmartPool, then chains `.GetComponent<Tree>().Fall()` with no checks. If objectPrefab is unassigned, the spawn probably fails or returns nothing. If the prefab has no Tree component, for example a log prefab assigned to the wrong field, GetComponent returns null and Fall throws. In that second case a stray instance is already spawned. Both cases throw before `Destroy(gameObject)`, so the tree stays in place with no useful hint about the cause.

For the getter I keep the lazy lookup but check its result directly. When nothing is found, the getter throws a MissingComponentException naming the tree and saying a CapsuleCollider is needed on it or a child. The height is read from the backing field, so there is no re-entry. Returning null with a warning would only move the crash to GetDamage, Fall or Drop, which all use the height. An exception with a clear message at the point of lookup is the honest failure. SyncHeight needs no change: its own lookup leaves the field null, and the getter then throws the clear exception.

For Destroy I check the prefab before spawning anything. If objectPrefab is null, or the prefab asset has no Tree component, it logs an error that names the tree (and the prefab, when there is one), with the tree as context so the log selects it. It then returns false. Nothing is spawned, so no stray pooled object is left, and the tree is not removed, which matches today's outcome after the exception. Because HP stays at or below zero, every later hit calls Destroy again and logs again. That repetition is acceptable, since it keeps a broken setup visible. A correctly configured tree follows exactly the same spawn, Fall and destroy path as before and still returns true.

Two examples. First, a tree whose children hold only a MeshCollider. Today Start recurses until the stack overflows. After the fix, Start throws MissingComponentException naming that tree. Second, a tree whose objectPrefab is a prefab without Tree, hit until its HP drops from 10 to -2. Today it spawns the prefab and then throws NullReferenceException. After the fix, it logs that the prefab has no Tree component, spawns nothing and returns false. A test should cover both cases, plus a valid prefab that still falls and returns true.

@@ -13,13 +13,18 @@
     private CapsuleCollider _capsuleCollider;
     /// <summary>
     /// The first lookup also stores the capsule height, truncated to an int, as spawnHight.
+    /// Throws MissingComponentException when neither the tree nor a child has a CapsuleCollider.
     /// </summary>
     CapsuleCollider capsuleCollider {
         get {
             if (_capsuleCollider == null)
             {
                 _capsuleCollider = GetComponentInChildren<CapsuleCollider>();
-                spawnHight = (int)capsuleCollider.height;
+                if (_capsuleCollider == null)
+                {
+                    throw new MissingComponentException("Tree '" + name + "' needs a CapsuleCollider on itself or a child to know its height.");
+                }
+                spawnHight = (int)_capsuleCollider.height;
             }
 
             return _capsuleCollider;
@@ -111,6 +116,16 @@
 
     public override bool Destroy()
     {
+        if (objectPrefab == null)
+        {
+            Debug.LogError("Tree '" + name + "' cannot fall: objectPrefab is not assigned.", this);
+            return false;
+        }
+        if (objectPrefab.GetComponent<Tree>() == null)
+        {
+            Debug.LogError("Tree '" + name + "' cannot fall: objectPrefab '" + objectPrefab.name + "' has no Tree component.", this);
+            return false;
+        }
         SmartPool.Instance.Spawn(objectPrefab, transform.position, transform.rotation).GetComponent<Tree>().Fall();
         Destroy(gameObject);
         return true;
